When a player dies in the air, the body drifts sideways as it falls, then stops dead the instant it touches the ground, which makes the landing look stiff. The body should keep its remaining sideways motion on landing and slide briefly to a halt, losing speed faster than in the air. The dead pose, ground smash, sound and GUI flag should still come at first contact, and only once per death, even if the body slides off an edge and lands again. Each death should also start with no motion left over from an earlier one. A player who dies standing should not slide.

The death state moves the body only while it is airborne. ExcuseState does its falling work under `!_parent.moveHandler.isGrounded`, and the landing block turns off the ghost trail, plays the dead pose, spawns the smash, plays the sound and raises the GUI flag, with no movement in it. As soon as the handler reports ground contact, nothing in this state uses the horizontal part of `_velocity` any more. Whatever drift the body still had is dropped in one frame, and that is the abrupt stop.

Take a body that touches down with a drift of -350 and a frame time of 0.02 s. Under the present lines the landing steps run, the next frame finds `isGrounded` true, the airborne branch is skipped and the body stays put. With a ground friction of 1200 the drift shrinks by 24 per frame: the next frame brings it to -326 and requests a horizontal move of -6.52 units, and the fifteenth sliding frame reaches zero. Assuming the handler reports the horizontal speed unchanged on flat floor, the slide covers about 47.6 units in 0.3 s. That reads as momentum without carrying the corpse across the stage.

I give the ground its own friction instead of reusing the airborne `friction` of 300. At that rate the same -350 would need well over a second to die out, too long for a body scraping along the floor. `Mathf.MoveTowards` suits the braking because it works from either side and stops exactly at zero, so the last step cannot push the body backwards, and the test for a nonzero drift ends the slide cleanly. The airborne decay can stay as it is, since nothing about the fall itself needs to change.

The slide still has to go through the move handler, so that walls and floor are respected. I set the vertical speed to one frame of gravity, -18 at 0.02 s, instead of letting it accumulate. A purely horizontal move might make the handler lose ground contact, which I infer from how such controllers usually work; the small downward push should avoid that. Taking the handler's reported velocity back afterwards means that a wall which stops the body probably ends the slide as well.

Moving after landing opens a new case: the body can slide off an edge, become airborne and land a second time. The present landing check looks only at `becameGroundedThisFrame`, so it would repeat the smash and sound. A flag recording that the dead pose has been shown for this death closes that hole, and it also gates the slide, so sliding never starts before the landing steps have run. After a second contact the body simply goes on sliding with whatever drift remains.

The grounded entry and the landing run the same five steps, and both now have to set that flag. I would rather put them in one private method than keep two copies that must agree on the flag. The order of the steps stays the same. One small consequence is deliberate: if a player dies on the ground while `becameGroundedThisFrame` is still true, the present code can run the steps at entry and again in ExcuseState, whereas with the flag they run once.

Resetting at entry matters too. PlayerControl keeps one `PlayerDeadState` in its `deadState` field, so the object is probably reused for later deaths. `_velocity` is a field, and the opening of EnterState does not clear it, so a stale vertical speed could feed into the next fall. Clearing velocity and flag before the grounded check gives every death the same start, and leaves a standing death with zero drift, so the slide condition never holds for it. The first death is unaffected, because the field already starts at zero.

A test should pin the landing with drift in both directions, checking that the speed falls to exactly zero and never changes sign. It should also cover a grounded death that requests no movement, a slide over an edge that produces a single smash, and a second airborne death that begins without leftover vertical speed. How the handler reports contact during the slide still has to be checked in the running game, as does the feel of the 1200 value.

@@ -1,7 +1,7 @@
 /*
  * Plays the death of a PlayerControl: on the ground it shows the dead pose and ground smash at
- * once. In the air it falls under gravity with a sideways drift and does the same on landing. Both
- * paths set InGameGUI's startShowDeadOne flag.
+ * once. In the air it falls under gravity with a sideways drift, does the same on landing and then
+ * slides until the drift runs out. Both paths set InGameGUI's startShowDeadOne flag.
  */
 using UnityEngine;
 using AFramework;
@@ -11,8 +11,12 @@
 
     float gravity = 900f;
     float friction = 300f;
+    // Slows the slide after landing, harder than the airborne friction.
+    float slideFriction = 1200f;
 
     Vector2 _velocity = Vector2.zero;
+    // True once the dead pose has been shown for the current death.
+    bool _hasLanded = false;
 
 
     public PlayerDeadState(PlayerControl fighter) 
@@ -23,14 +27,13 @@
 
     public override void EnterState()
     {
+        // Nothing may carry over from an earlier death.
+        _velocity = Vector2.zero;
+        _hasLanded = false;
+
         if(_parent.moveHandler.isGrounded)
         {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD,string.Empty);
-            _parent.effectSpam.SpawnGroundSmashFX();
-
-            _parent.UpdateFacingEnemy();
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-            SingletonMono<InGameGUI>.I.startShowDeadOne = true;
+            ShowDeadOnGround();
         }
         else
         {
@@ -51,9 +54,18 @@
 
     public override void ExcuseState()
     {
+        // After landing, the drift left over from the fall is braked to a stop. One frame of
+        // gravity presses the body down so it stays in contact with the floor.
+        if(_hasLanded && _parent.moveHandler.isGrounded && _velocity.x != 0f)
+        {
+            _velocity.y = -gravity * Time.deltaTime;
+            _velocity.x = Mathf.MoveTowards(_velocity.x, 0f, slideFriction * Time.deltaTime);
+            _parent.moveHandler.move(_velocity * Time.deltaTime);
+            _velocity = _parent.moveHandler.velocity;
+        }
         // While airborne, gravity 900 lowers vertical speed by 18 per 0.02 s frame and the drift
         // is eased toward zero.
-        if(!_parent.moveHandler.isGrounded)
+        else if(!_parent.moveHandler.isGrounded)
         {
             // exuease fall
             _velocity.y -= gravity * Time.deltaTime;
@@ -75,18 +87,25 @@
 
         }
         
-        // Landing repeats the grounded entry steps and also turns off the ghost trail started for
-        // the fall.
-        if(_parent.moveHandler.becameGroundedThisFrame)
+        // The first landing runs the grounded entry steps and also turns off the ghost trail
+        // started for the fall. Landing again after sliding off an edge does not repeat them.
+        if(_parent.moveHandler.becameGroundedThisFrame && !_hasLanded)
         {
             _parent.SkeletonGhostFX.ghostingEnabled = false;
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD,string.Empty);
-            _parent.effectSpam.SpawnGroundSmashFX();
+            ShowDeadOnGround();
+        }
+    }
 
-            _parent.UpdateFacingEnemy();
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-            SingletonMono<InGameGUI>.I.startShowDeadOne = true;
-        }
+    // Shows the dead pose and ground smash, and marks this death as landed.
+    private void ShowDeadOnGround()
+    {
+        _hasLanded = true;
+        _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD,string.Empty);
+        _parent.effectSpam.SpawnGroundSmashFX();
+
+        _parent.UpdateFacingEnemy();
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+        SingletonMono<InGameGUI>.I.startShowDeadOne = true;
     }
 
 
